A data table keeps the date, the importer and the log of its last import as separate values, so a caller can update one and leave the others stale. Let a table record a finished import as a whole, and tell whether it was ever imported. Stored columns and JSON output stay as they are.

The last import is spread over independent members. LastImportedDate is a nullable DateTime with a public setter, the importer ID sits beside it, and the log is a third value. Nothing ties them together, so each piece of code that finishes an import has to remember all three. There is also no named way to ask whether an import ever took place; a caller has to know that a null LastImportedDate means never.

I want one method on the entity, RegisterImport, that takes the importer, the date and the log and assigns all three. The date comes in as an argument instead of being read from the clock, because the choice between local time and UTC belongs to the caller and a wrong guess would mix the two in stored rows. The setters stay public, since existing code and the object mapper probably depend on them. For the question itself, HasBeenImported reads LastImportedDate.HasValue, so there is no second flag to keep in step. It has no setter, so I expect the mapper to leave it alone, though that is worth checking. It carries the same JsonIgnore attribute as Project, which keeps it out of the JSON output.

Take a table last imported by user 7 with the log "10 rows". If user 9 imports again and the caller sets only the date and importer, the log still reads "10 rows". With RegisterImport(9, date, "12 rows") all three values describe the second import. For a new table LastImportedDate is null and HasBeenImported is false; after that call it is true.

A null log is accepted and replaces the old text, because keeping the earlier log would attribute it to the wrong import. The method does not compare dates, so the latest call wins, and it leaves the modification fields alone. Tests should pin down the three assignments, the null log replacing an earlier one, the switch of HasBeenImported from false to true, and its absence from serialized JSON.

@@ -75,6 +75,12 @@
         public DateTime? LastImportedDate { get; set; }
 
         /// <summary>
+        /// Returns true if data has been imported to the table at least once
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBeenImported { get { return LastImportedDate.HasValue; } }
+
+        /// <summary>
         /// ID of the last person who did the import.
         /// </summary>
         [Column("ITA_LAST_IMPORT_BY")]
@@ -98,6 +104,19 @@
         public virtual DbProject Project { get; set; }
 
         /// <summary>
+        /// Records a finished import. Replaces the date, importer and log of the previous import.
+        /// </summary>
+        /// <param name="importerId">ID of the person who did the import.</param>
+        /// <param name="importDate">Date and time of the import.</param>
+        /// <param name="log">Log of the import. Can be null.</param>
+        public void RegisterImport(int importerId, DateTime importDate, string log)
+        {
+            LastImporterId = importerId;
+            LastImportedDate = importDate;
+            Log = log;
+        }
+
+        /// <summary>
         /// Checks if the user has permissions to access the object.
         /// </summary>
         public bool IsAccessible(IPrincipal principal, ICollection<PermissionType> permissionTypes)
